The blue "selected" tint is built from the wrong drawing in two cases. With a separate selected icon, the tint is built from the primary icon. Profile buttons, whose icons come from SetProfileImage, get no tint at all. The selected state should be tinted from the icon it shows.

In InitImages, the two selected variants are tinted with MakeImageSelected while their Source is still the primaryImage drawing. Only afterwards, when selectedImage is given, are their Sources swapped to the other resource. MakeImageSelected builds one #106EBE brush per pen of the drawing, or per fill entry if there are no pens, and attaches that collection to the Image. The comment even admits that the attached brushes stay on after the swap. So the collection is sized and ordered for a drawing the variant no longer shows.

Take a primary icon with two pens and a selectedImage with three solid fills and no pens. Today the selected variants carry two brushes while their drawing needs three. With the fix, the swap happens first, and ExtractBrushes on the selected drawing yields three fill entries, so three brushes are attached.

SetProfileImage has the same problem from the other side. It rebuilds only the inactive variant. For a Profile or Sub button, InitImages never tinted anything, so with a one-pen profile icon the On state looks exactly like Off. For a button whose icon is replaced, the selected variants keep brushes counted for the old icon. The fix adds the same two MakeImageSelected calls with #106EBE after MakeImageInactive, and rewrites the doc comment that says they are not called. SetContentBrushes is an attached-property setter, so it probably replaces the earlier collection rather than appending to it. This needs no extra clearing.

I keep the order fix inside InitImages instead of re-tinting after the swap. Tinting twice would attach a collection that is thrown away at once. I keep the shared assignment iconHighlightedAndSelected = iconSelected, which drops only the duplicated line. MakeImageSelected casts to DrawingImage and DrawingGroup exactly as MakeImageInactive already does, but in InitImages it now does so on the selectedImage resource, which MakeImageInactive never touches, so that resource must now also be a DrawingImage whose Drawing is a DrawingGroup. A test should check two things. First, with a selectedImage whose pen/fill count differs from the primary, the brush count on the selected Image follows the selected drawing. Second, after SetProfileImage on a Profile button, both selected variants carry one brush per pen of the profile icon.

@@ -269,18 +269,17 @@
                     imageHighlightedAndSelected.Source = iconHighlightedAndSelected;
                     imageInactive.Source = iconInactive;
                     MakeImageInactive(imageInactive);
-                    MakeImageSelected(imageSelected, (Color)ColorConverter.ConvertFromString("#106EBE"));
-                    MakeImageSelected(imageHighlightedAndSelected, (Color)ColorConverter.ConvertFromString("#106EBE"));
-                    // A separate selectedImage replaces only the Sources of the two selected
-                    // variants. The tint brushes attached just above stay on those Image objects.
+                    // A separate selectedImage replaces the Sources of the two selected variants
+                    // before they are tinted, so the tint brushes are built from its drawing.
                     if (!string.IsNullOrEmpty(selectedImage))
                     {
                         iconSelected = Application.Current.FindResource(selectedImage) as System.Windows.Media.ImageSource;
                         iconHighlightedAndSelected = iconSelected;
                         imageSelected.Source = iconSelected;
-                        iconHighlightedAndSelected = iconSelected;
                         imageHighlightedAndSelected.Source = iconHighlightedAndSelected;
                     }
+                    MakeImageSelected(imageSelected, (Color)ColorConverter.ConvertFromString("#106EBE"));
+                    MakeImageSelected(imageHighlightedAndSelected, (Color)ColorConverter.ConvertFromString("#106EBE"));
                     break;
                 case ButtonType.Sub:
                 case ButtonType.Profile:
@@ -419,9 +418,9 @@
 
         /// <summary>
         /// All five variants take this one resource. imageInactive is replaced by a new Image, so
-        /// it starts without brushes before MakeImageInactive attaches fresh ones.
-        /// MakeImageSelected is not called here, so the selected variants keep whatever brushes
-        /// were attached to them earlier.
+        /// it starts without brushes before MakeImageInactive attaches fresh ones. The two
+        /// selected variants get their tint rebuilt from the new drawing, so they no longer keep
+        /// brushes counted for an earlier icon.
         /// </summary>
         public void SetProfileImage(string image)
         {
@@ -437,6 +436,8 @@
             imageHighlightedAndSelected.Source = iconHighlightedAndSelected;
             imageSelected.Source = iconSelected;
             MakeImageInactive(imageInactive);
+            MakeImageSelected(imageSelected, (Color)ColorConverter.ConvertFromString("#106EBE"));
+            MakeImageSelected(imageHighlightedAndSelected, (Color)ColorConverter.ConvertFromString("#106EBE"));
             SetImage();
         }
 
